The proximity sensor raises a PROXIMITY_SENSOR event for every tracked object every second, even when nothing has changed. Listeners that only care about an object coming into or leaving reach have to keep their own memory of the last state to filter out the repeats. I'd like an opt-in mode on the sensor that reports an object only on its first check and whenever its closeness flips. There should also be a way to make the sensor report everything again on the next check. The default behaviour of one event per object per second must stay as it is.

Right now `checkPoroximity` runs once a second through `InvokeRepeating`. It walks `IGO_List`, measures the distance from the player to each object, and fills a fresh `Hashtable` with `IS_CLOSE` and `ITEM_GO`. It dispatches one `PROXIMITY_SENSOR` event per object on every pass. The event carries only the current state, so a listener cannot tell a transition from a repeat. An object that sits next to the player for a minute produces sixty identical "close" events. Any listener that wants to react on entering or leaving range has to store the previous value itself, and every such listener duplicates that bookkeeping.

The sensor is the natural place to remember the previous state, because it already visits every object on a fixed beat. I will add a public `report_changes_only` bool next to `IGO_List`, off by default, so existing scenes and callers keep getting one event per object per tick. I will also add a private `Dictionary<GameObject, bool>` holding the `IS_CLOSE` value from the last check. It is created in `Awake` alongside `IGO_List`, so it exists before the first repeating call.

Inside the loop, I replace the if/else that writes `IS_CLOSE` directly with a single bool, `is_close`, using the same inclusive `<=` comparison against `ConfigConstants.INTERACTIVE_CLICKABLE_DISTANCE`. That keeps the existing comment about the inclusive limit true. I look up the previous value with `TryGetValue` and then store the new one. If the flag is set, the object was seen before, and the value has not changed, I `continue` past the dispatch. Otherwise the event is built exactly as before, with `IS_CLOSE` set from `is_close`. The state is recorded whether or not the flag is on. Because of that, switching the flag on at runtime compares against real history instead of treating every object as new.

I considered a second alternative: dispatch two distinct event types, such as an "entered" and a "left" event. That would change the protocol listeners depend on, and they would need to subscribe to new names. Keeping the same event and payload, and only suppressing repeats, means a listener written for the always-on mode works unchanged in the changes-only mode. It simply receives fewer calls. The first check of an object always reports, so a listener still learns the initial state, not just later transitions.

Objects can be removed from `IGO_List` at any time by other components, since the list is public. Without cleanup, the dictionary would keep those objects alive as keys forever. Worse, an object removed and later re-added would be compared against stale state and might never be reported. So after the loop, a small private pass collects keys no longer contained in `IGO_List` and removes them. A re-added object then counts as new and is reported on its next check. The pass does a `Contains` per key, which is fine for the short lists this sensor handles once a second.

I also add a public `resetProximityState` that clears the dictionary, so the next check reports every object regardless of the flag. This helps when a listener is added late, for example after a room loads. That listener needs the current state of everything rather than waiting for a change. It is the "report everything again" the request asks for, and it is the only new name a caller has to know besides the flag.

Take an object that stays within the limit for three consecutive checks. Today that produces three events, each with `IS_CLOSE` true. With the flag off it still produces three. With the flag on it produces one event on the first check and nothing on the next two. If on a fourth check the object is beyond the limit, both modes dispatch an event with `IS_CLOSE` false. If the fifth check is also far, only the always-on mode reports it. An object exactly at the limit is still close in both modes, since the comparison is unchanged.

There are edge cases. If the same GameObject appears twice in `IGO_List`, its second entry in changes-only mode matches the state just stored by the first and is skipped. The object is still reported once per change, which is what a listener wants. `item_position` is still assigned for every object, so its value after a pass is unchanged. Destroyed objects already fail at `transform` as they do today, and I am not altering that.

A test should cover several cases. It should add a near and a far object to `IGO_List`, enable `report_changes_only`, and invoke two checks. It should assert two events on the first and none on the second. It should then move the far object into range and assert a single event with `IS_CLOSE` true for it. It should confirm that `resetProximityState` brings both back on the next check. Finally, it should confirm that with the flag left off, every check yields one event per object as today.

@@ -10,14 +10,22 @@
 
 /// <summary>
 /// Once a second, checks distances from the player to each object in IGO_List and raises a
-/// PROXIMITY_SENSOR event for each.
+/// PROXIMITY_SENSOR event for each. With report_changes_only set, an object's event is raised
+/// only on its first check and whenever its IS_CLOSE value differs from the previous check.
 /// </summary>
 public class ProximityManager : MonoBehaviour, IEventDisptacher
 {
     public Vector3 item_position;
     public List<GameObject> IGO_List;
 
+    // When true, an object's PROXIMITY_SENSOR event is raised only on its first check and when
+    // its IS_CLOSE value changes. Off by default, so every object is reported every second.
+    public bool report_changes_only = false;
+
     EventDispatcher _event_dispatcher;
+
+    // IS_CLOSE from the previous check for each object, used by report_changes_only.
+    Dictionary<GameObject, bool> _last_close_state;
 
     void Awake()
     {
@@ -26,6 +34,7 @@
         // Created in Awake so other components can add objects before Start begins the repeating
         // check.
         IGO_List = new List<GameObject>();
+        _last_close_state = new Dictionary<GameObject, bool>();
     }
 
     void Start()
@@ -51,14 +60,41 @@
 
             // The limit is inclusive: an object exactly at INTERACTIVE_CLICKABLE_DISTANCE counts
             // as close.
-            if (distance <= ConfigConstants.INTERACTIVE_CLICKABLE_DISTANCE)
+            bool is_close = distance <= ConfigConstants.INTERACTIVE_CLICKABLE_DISTANCE;
+
+            bool was_close;
+            bool known = _last_close_state.TryGetValue(IGO_List[i], out was_close);
+            _last_close_state[IGO_List[i]] = is_close;
+            if (report_changes_only && known && was_close == is_close)
             {
-                values["IS_CLOSE"] = true;
+                continue;
             }
-            else { values["IS_CLOSE"] = false; }
+
+            values["IS_CLOSE"] = is_close;
             values["ITEM_GO"] = IGO_List[i];
             BaseEvent evt = new BaseEvent("PROXIMITY_SENSOR", values);
             _event_dispatcher.dispatchEvent(evt);
+        }
+        forgetRemovedItems();
+    }
+
+    // Drops remembered state for objects no longer in IGO_List, so a re-added object is reported
+    // again as new.
+    void forgetRemovedItems()
+    {
+        List<GameObject> stale = null;
+        foreach (GameObject go in _last_close_state.Keys)
+        {
+            if (!IGO_List.Contains(go))
+            {
+                if (stale == null) { stale = new List<GameObject>(); }
+                stale.Add(go);
+            }
+        }
+        if (stale == null) { return; }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            _last_close_state.Remove(stale[i]);
         }
     }
     void Update()
@@ -82,4 +118,10 @@
     {
         _event_dispatcher.removeEventListener(type, listener);
     }
+
+    // Forgets every object's previous state, so the next check reports all of them.
+    public void resetProximityState()
+    {
+        _last_close_state.Clear();
+    }
 }
